Setting Deadline or PublishTime to text that is not a valid time throws, but the bad text is kept while the matching date holds its old value. The short publish time may already show the bad text too. Setting the same bad text again then passes silently. The dates also depend on the machine's regional calendar. Wanted: rejected text changes nothing and is rejected every time, valid text gives the same date on every machine, and text and date already agree when listeners are notified. Clearing the deadline should behave as it does now.

Deadline and PublishTime each hold one fact in two forms: the text, and a DateTime field parsed from it. The useful promise is that the two forms agree. Both setters store the text first and parse it afterwards, so a FormatException leaves the object half updated. That ordering is the main cause of the problem, and the provider passed to the parser is the second.

Take a Deadline of "2021-03-05 10:00:00" followed by "2021-03-05 25:00:00". At present the second assignment puts the new text in _deadline, and ParseExact then throws because there is no hour 25. Deadline now reads 25:00:00 while DeadlineDate still says ten o'clock, and no PropertyChanged has been raised for the text that the getter returns. If the same bad text is assigned again, the comparison at the top finds it equal to _deadline and the setter does nothing, so the second attempt looks like a success. Once the parse comes before the store, both attempts throw, and Deadline and DeadlineDate both stay at ten o'clock.

PublishTime goes wrong in a more visible way. With the same two texts, Split gives two parts, PublishShortTime becomes "25:00:00" and raises its own notification, and only then does the parse fail. A bound view would be told to show an impossible time while PublishDateTime keeps the old one. With the parse moved ahead of every assignment, PublishShortTime stays "10:00:00" and nothing is raised for the rejected text.

The second cause is the null provider, which means the current culture. The format looks fixed, but the year is read in that culture's calendar. On a machine set to Thai with its default Buddhist calendar, "2021-03-05 10:00:00" is taken as Buddhist year 2021 and DeadlineDate lands in the Gregorian year 1478. The text is accepted and the date is wrong by centuries, which is the same disagreement without even an exception. The invariant culture uses the Gregorian calendar, so the text means 2021 everywhere. For cultures that already use that calendar, these texts should parse as before.

I considered restoring the old text in a catch block, but that means remembering several values, and for PublishTime it would come after a notification has already gone out. Parsing into a local first needs no undo. I also considered TryParseExact with a silent return, but that would hide bad input that the setters currently report. The FormatException stays; it just stops leaving damage behind. Since both setters need the same format and the same culture, I want one constant and one small private parser, so that the two cannot drift apart.

Null needs care because the two setters treat it differently. Deadline accepts null: it stores it, keeps DeadlineDate and raises nothing. I keep that as its own early branch, because resetting the date or notifying would be a separate decision. PublishTime does not accept null once it holds a text, since Split fails on it with a NullReferenceException. I keep Split ahead of the parse so the exception type is the same, but it now works on value, so the old text survives. A null assigned to a PublishTime that is still null remains a no-op through the equality check.

The order of notifications matters as well. PublishShortTime is raised before PublishTime, and I keep that sequence. What differs is that _publishTime and PublishDateTime are both stored before the first of them goes out. Today a handler reacting to PublishShortTime can read the new PublishTime next to the old PublishDateTime; afterwards it sees a matching pair. The length check on the split parts stays, although any text that matches the format has exactly one space.

The curtain window copies Deadline, PublishTime, LocalPublishTime and Failed across one after another, so a bad deadline already stops that sequence the first time. The difference is that a repeated bad deadline now stops it again instead of slipping through. I think that is right, because slipping through means running with a stale DeadlineDate. It still has to be checked whether the source ever supplies an empty string for a missing deadline; that would throw on every attempt rather than only the first.

Tests should assign a good text and then a bad one to each property, and check that the exception is a FormatException, that text, date and short time are all unchanged, and that no notification was raised. Repeating the bad text must throw again. One test should set the thread culture to Thai and expect the year 2021 from both properties. Another should read PublishDateTime inside a PublishShortTime handler and expect the new value.

A last test should pin what is meant to stay: null on Deadline clears the text, leaves DeadlineDate and raises nothing. The comments beside the setters describe the half-updated state as known behaviour, so they have to be rewritten along with the logic, and the file header should say that rejected text changes nothing and that the culture plays no part.

@@ -1,11 +1,14 @@
 /*
  * View model for one paper's publish and result state. The flags, CDTime and Duration raise
  * PropertyChanged only when their value changes. Deadline and PublishTime also parse their text
- * with the exact format "yyyy-MM-dd HH:mm:ss" into the public DateTime fields, and PublishTime
- * copies its time part into PublishShortTime. CanCollect is the inverse of IsCollected.
+ * with the exact format "yyyy-MM-dd HH:mm:ss" into the public DateTime fields, whatever the
+ * current culture is, and PublishTime copies its time part into PublishShortTime. Text that does
+ * not match the format is rejected with a FormatException and changes nothing. CanCollect is the
+ * inverse of IsCollected.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rain
 {
@@ -19,6 +22,9 @@
         public DateTime LocalPublishTime;
         public DateTime PublishDateTime;
 
+        // The only text format that Deadline and PublishTime accept.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private bool _isPieVisible;
         public bool IsPieVisible { 
             get { return _isPieVisible; }
@@ -90,17 +96,21 @@
             {
                 if (value != this._deadline)
                 {
-                    this._deadline = value;
                     // Assigning null stores it but leaves DeadlineDate as before and raises no
                     // PropertyChanged.
-                    if (this._deadline != null)
+                    if (value == null)
                     {
-                        // A null provider means the current culture is used. Text that does not
-                        // match the format throws FormatException after _deadline has already
-                        // changed.
-                        this.DeadlineDate = DateTime.ParseExact(this._deadline, "yyyy-MM-dd HH:mm:ss", null);
-                        this.OnPropertyChanged(new PropertyChangedEventArgs("Deadline"));
+                        this._deadline = null;
+                        return;
                     }
+
+                    // Parsed before anything is stored, so text that does not match the format
+                    // throws FormatException and leaves both _deadline and DeadlineDate as they
+                    // were. Assigning the same bad text again throws again.
+                    DateTime date = ParseTime(value);
+                    this._deadline = value;
+                    this.DeadlineDate = date;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Deadline"));
                 }
             }
         }
@@ -133,19 +143,24 @@
             {
                 if (value != this._publishTime)
                 {
+                    // Expects non-null text, since Split runs before any check. Split and
+                    // ParseTime both work on value before anything is stored, so text that they
+                    // reject leaves _publishTime, PublishDateTime and PublishShortTime as they
+                    // were.
+                    string[] arr = value.Split(' ');
+                    DateTime date = ParseTime(value);
+
+                    // Both are stored before the first notification, so a handler that reacts to
+                    // PublishShortTime already sees the new text and the new date.
                     this._publishTime = value;
-                    // Expects non-null text, since Split runs before any check. Exactly one space
-                    // gives two parts, and the second becomes PublishShortTime. Any other text
-                    // leaves PublishShortTime as it was.
-                    string[] arr = this._publishTime.Split(' ');
+                    this.PublishDateTime = date;
+
+                    // Text that matches the format has exactly one space, and the part after it
+                    // becomes PublishShortTime.
                     if(arr.Length == 2)
                     {
                         this.PublishShortTime = arr[1];
                     }
-                    // Runs after PublishShortTime is set. On a FormatException, _publishTime and
-                    // PublishShortTime keep the new text while PublishDateTime keeps the old
-                    // value.
-                    this.PublishDateTime = DateTime.ParseExact(this._publishTime, "yyyy-MM-dd HH:mm:ss", null);
                     this.OnPropertyChanged(new PropertyChangedEventArgs("PublishTime"));
                 }
             }
@@ -167,6 +182,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text of Deadline or PublishTime. The invariant culture keeps the year
+        /// Gregorian on machines whose own culture uses another calendar. Throws FormatException
+        /// when the text does not match TimeFormat.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
